The activity log's attack detail panel repeats itself. Setting up the two buttons does the same missing-button check and registration twice, and hiding the panel is written out in both handlers. The level and each loot amount are converted to text separately, and filling in the entry is mixed with positioning the panel at the touch. Please tidy this so each of these steps is stated once and Display reads as a short sequence. Nothing should change for players or callers: same texts, same replay event, same hiding and placement, and unassigned labels and buttons are still skipped.

The panel has two jobs: showing an attack entry and reacting to its two buttons. In the present code both are written out longhand. Awake checks ReplayButton for null and adds an EventDelegate built from a multi-line lambda, then does the same for CloseButton with a one-line lambda. The shape is identical and only the reaction differs. The reaction to a replay press, which is the interesting part, sits three levels deep inside wiring code.

Hiding is also duplicated. The replay lambda ends with this.SetState(false), and the close lambda consists of nothing else. If hiding ever needs to do more, such as forgetting the stored entry, someone has to notice that there are two places to change. I want one Hide method that both reactions go through, and a RequestReplay method that holds the check on _data, the raising of the event and the hide, in that order.

With the reactions named, Awake only has to say which button does what. The missing-button check and the onClick.Add call move into a small static helper that takes a UIButton and an EventDelegate. I pass a ready EventDelegate and not a plain Action because an Action would have to be wrapped in another lambda inside the helper, and the delegate's target would then be a closure object. NGUI probably treats a target that is a component differently from one that is not. Building the EventDelegate straight from RequestReplay and Hide keeps the component as the target, which is most likely what the present lambdas amount to, since they use only instance members. The cost is that an EventDelegate is created even when the button is missing, and then dropped. That happens once in Awake and does not matter.

In Display, the level and the four loot amounts each call ToString before going to SetText. That is five repetitions of one conversion, sitting beside the name and time labels, which are already text. A helper that takes the value and does the conversion lets those five lines say only which label shows which amount. I leave SetText itself alone, because it already holds the null check on the label, and the new helper simply delegates to it.

I considered typing that helper's parameter as int. The amounts are probably ints, but their declarations live with the entry data, and an int parameter would tie the panel to that guess. An object parameter would work but would box each number. A generic parameter accepts whatever the entry declares and calls the same parameterless ToString as today, so the text cannot change with the type. I also considered overloading SetText with it, but a separate name, SetValue, makes it plain at the call which labels receive text and which receive a value to be converted.

The last part of Display looks up UICamera.currentCamera and moves the panel. It needs only the screen position and nothing from the entry, so it can be a method of its own, PlaceAt. Display then stores the entry, fills the labels, sets the replay button's visibility and asks for the placement. I keep the camera check and its comment exactly as they stand in the moved body, because restructuring them would bring risk without removing any duplication. The comment about opening where the touch was becomes the new method's summary, where it describes the whole method.

Two concrete cases show that the label results hold. For an entry with AttackerLevel 12 and CreditLoot 1500, the present lines evaluate 12.ToString() and 1500.ToString() and hand "12" and "1500" to SetText. Under the new lines SetValue receives 12 and 1500, makes the same calls and passes the same two strings on. If CreditLoot's label is unassigned, the conversion still runs and SetText still does nothing with it, in both versions.

For the replay button, take a press before Display has ever stored an entry. Today _data is null, the event is not raised, and the panel is hidden. RequestReplay does the same: the check fails and Hide runs anyway. With an entry stored, OnReplayButtonPressed receives that entry first and the panel hides afterwards. The order matters if a subscriber throws: the hide is skipped now and would still be skipped, because I put no try block around the event.

Nothing outside has to change. The public fields, the event and the signature of Display stay as they are. ActivityLogDisplayer subscribes to OnReplayButtonPressed and calls Display with an entry and a mouse position, and the example scene attaches the component with AddComponent; all of that compiles and behaves as before. Every new member is private, so no other code can come to depend on it.

The one thing I would still check in the running client is the button wiring, since NGUI may look a handler up by its method name. RequestReplay and Hide are ordinary parameterless instance methods with no overloads here, so such a lookup has a single candidate for each name. That is if anything a steadier footing than a lambda's generated name.

A test should pin the behaviour and not the structure. Pressing replay after Display should raise the event exactly once with that same entry and leave the panel hidden; pressing it with no entry should hide the panel and raise nothing; pressing close should hide it and raise nothing. A further case should fill the panel with distinct values for the level and each of the four loot amounts, so that a swapped label would show up. A last one should run Awake and Display with every label and button unassigned and expect no exception.

@@ -39,24 +39,26 @@
 
         private void Awake()
         {
-            if (ReplayButton != null)
+            AddPressHandler(ReplayButton, new EventDelegate(RequestReplay));
+            AddPressHandler(CloseButton, new EventDelegate(Hide));
+        }
+
+        /// <summary>
+        /// Sends the stored entry to the subscribers, if there is one, and hides the panel.
+        /// </summary>
+        private void RequestReplay()
+        {
+            if (_data != null)
             {
-                ReplayButton.onClick.Add(new EventDelegate(() =>
-                {
-                    if (_data != null)
-                    {
-                        OnReplayButtonPressed(_data);
-                    }
-                    // The panel hides after a replay press whether or not there was an entry to
-                    // send.
-                    this.SetState(false);
-                }));
+                OnReplayButtonPressed(_data);
             }
+            // The panel hides after a replay press whether or not there was an entry to send.
+            Hide();
+        }
 
-            if (CloseButton != null)
-            {
-                CloseButton.onClick.Add(new EventDelegate(() => this.SetState(false)));
-            }
+        private void Hide()
+        {
+            this.SetState(false);
         }
 
         public void Display(PlayerActivityAttackEntryData data, Vector2 screenPosition)
@@ -64,14 +66,14 @@
             _data = data;
 
             SetText(AttackerName, data.Attack.AttackerName);
-            SetText(AttackerLevel, data.AttackerLevel.ToString());
+            SetValue(AttackerLevel, data.AttackerLevel);
             // ProcessTime is a delegate that builds the time text when Display runs. If it is
             // absent, the label is emptied.
             SetText(Time, data.ProcessTime != null ? data.ProcessTime() : string.Empty);
-            SetText(CreditLoot, data.Attack.CreditLoot.ToString());
-            SetText(AlloyLoot, data.Attack.AlloyLoot.ToString());
-            SetText(PlasticLoot, data.Attack.PlasticLoot.ToString());
-            SetText(ExoLoot, data.Attack.ExoLoot.ToString());
+            SetValue(CreditLoot, data.Attack.CreditLoot);
+            SetValue(AlloyLoot, data.Attack.AlloyLoot);
+            SetValue(PlasticLoot, data.Attack.PlasticLoot);
+            SetValue(ExoLoot, data.Attack.ExoLoot);
 
             if (ReplayButton != null)
             {
@@ -79,7 +81,14 @@
                 ReplayButton.gameObject.SetState(data.IsReplayButtonVisible);
             }
 
-            // The panel opens where the touch was, in the plane of the UI.
+            PlaceAt(screenPosition);
+        }
+
+        /// <summary>
+        /// Opens the panel where the touch was, in the plane of the UI.
+        /// </summary>
+        private void PlaceAt(Vector2 screenPosition)
+        {
             Camera uiCamera = UICamera.currentCamera;
             // If there is no current UI camera, the panel stays where it was.
             if (uiCamera != null)
@@ -89,6 +98,20 @@
                 Vector3 world = uiCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0f));
                 transform.position = new Vector3(world.x, world.y, transform.position.z);
             }
+        }
+
+        private static void AddPressHandler(UIButton button, EventDelegate handler)
+        {
+            // Checking for null here lets each button be left unassigned.
+            if (button != null)
+            {
+                button.onClick.Add(handler);
+            }
+        }
+
+        private static void SetValue<T>(UILabel label, T value)
+        {
+            SetText(label, value.ToString());
         }
 
         private static void SetText(UILabel label, string text)
